When a screen test fails, the message often gives no context. The page-turning loop in Extras and the credits checks report bare numbers or reuse the same wait text, so a failure does not say which press or step went wrong. The messages should name the step and the values involved.

The Credits scenario checks three byte fields with plain Assert.Equal: creditPhase after the credits reach the title, titleSelect when the menu comes back, and creditPhase after the B skip. The int overload of Assert.Equal takes no message. If the skip left creditPhase at 2, the report would be "Expected: 0, Actual: 2", and that says nothing about the skip. The two waits for the credits to restart both use the description "the credits", so a timeout does not say whether the plain replay or the forced-fade setup failed to start. The menu wait uses only "the menu".

The Extras loop has the same problem in a sharper form. It runs three times with the same descriptions, "the page" and "the turned page", and a bare Assert.Equal(page, extras_Page). If Right from page 6 went to 7 instead of wrapping to 0, the report would say "Expected: 0, Actual: 7" and nothing about which of the three presses caused it.

The check itself must not change, only what it says. I read each field into a local once. Then I use Assert.True with the same equality and an interpolated message that names the step, the value read and the value expected. For Extras I work out a label, Left or Right, from the button. Only Play.Left and Play.Right appear in the table, so a simple ternary is enough. I put that label into both Until descriptions, and the label and the target page into the second description and into the assertion message. Every description except "the page before Right", which two presses share, gets its own text, so a timeout points to one wait. The comparisons stay exact, so no check is loosened. The waits keep their limits: 500, 1000 and 3000.

Take the wrap case, where the target is page 0 and extras_Page reads 7. Today it gives "Expected: 0, Actual: 7". With the change it gives "Right turned the extras to page 7, not 0". If the post-skip creditPhase reads 2, the new message is "skipping the credits with B left creditPhase at 2, not 0".

@@ -80,19 +80,22 @@
             yield return p.Open(3, "Credits");
             // Left alone, the credits run through to the title with creditPhase at 3.
             yield return p.Until(() => p.Screen == "Title", 3000, "the end of the credits");
-            Assert.Equal(3, p.Field<byte>("creditPhase"));
-            yield return p.Until(() => p.Phase == "Menu" && p.Field<bool>("textToggle_A"), 1000, "the menu");
+            byte endPhase = p.Field<byte>("creditPhase");
+            Assert.True(endPhase == 3, $"the credits reached the title with creditPhase at {endPhase}, not 3");
+            yield return p.Until(() => p.Phase == "Menu" && p.Field<bool>("textToggle_A"), 1000, "the menu after the credits");
             // The menu comes back with the Credits entry, index 3, still selected.
-            Assert.Equal(3, p.Field<byte>("titleSelect"));
+            byte selected = p.Field<byte>("titleSelect");
+            Assert.True(selected == 3, $"the menu came back with entry {selected} selected, not the Credits entry 3");
             yield return p.Press(Play.A);
             // textY_A at 0 marks the credits starting from their top.
-            yield return p.Until(() => p.Screen == "Credits" && p.Field<int>("textY_A") == 0, 1000, "the credits");
+            yield return p.Until(() => p.Screen == "Credits" && p.Field<int>("textY_A") == 0, 1000, "the credits opened again from the menu");
             yield return p.BackToTheMenu(600);
             // Skipping with B resets creditPhase to 0.
-            Assert.Equal(0, p.Field<byte>("creditPhase"));
+            byte skippedPhase = p.Field<byte>("creditPhase");
+            Assert.True(skippedPhase == 0, $"skipping the credits with B left creditPhase at {skippedPhase}, not 0");
             // B on the very update that the first caption's fade-in comes to full alpha.
             yield return p.Press(Play.A);
-            yield return p.Until(() => p.Screen == "Credits" && p.Field<int>("textY_A") == 0, 1000, "the credits");
+            yield return p.Until(() => p.Screen == "Credits" && p.Field<int>("textY_A") == 0, 1000, "the credits opened for the skip at full caption alpha");
             // These four fields put the credits at that moment directly, and B must still lead
             // back to the menu.
             p.Set("creditPhase", 0); p.Set("creditToggle", false); p.Set("flameToggle", false); p.Set("flameAlpha", 250);
@@ -115,10 +118,12 @@
             {
                 // A press is made only while page reads "None", and the page number is checked
                 // once it reads "None" again.
-                yield return p.Until(() => p.Field<string>("page") == "None", 500, "the page");
+                string move = button == Play.Left ? "Left" : "Right";
+                yield return p.Until(() => p.Field<string>("page") == "None", 500, $"the page before {move}");
                 yield return p.Press(button);
-                yield return p.Until(() => p.Field<string>("page") == "None", 500, "the turned page");
-                Assert.Equal(page, p.Field<byte>("extras_Page"));
+                yield return p.Until(() => p.Field<string>("page") == "None", 500, $"the page turned by {move} to {page}");
+                byte turned = p.Field<byte>("extras_Page");
+                Assert.True(turned == page, $"{move} turned the extras to page {turned}, not {page}");
             }
             yield return p.BackToTheMenu();
         }
